The adapter test for NetworkInterfaceData breaks on some healthy machines. When the adapter's own address and its gateway sit at the two ends of the subnet, it throws while looking for a host address to check, although the subnet has plenty of others. It should fail for lack of a host only when none is free, and should check both ends whenever they are free.

The test needs an address that IsValidForSubnet ought to accept. It builds an array of just LowestUsableNetworkAddress and HighestUsableNetworkAddress and takes the First that is neither the adapter's own address nor its gateway. The comment there admits that First throws if both of them are taken. That is a fault of the test, not of NetworkInterfaceData: what it really needs is any free host on the subnet, and it looks at two only.

The layout that breaks it is an ordinary one. With the adapter at 192.168.1.254, the gateway at 192.168.1.1 and a 24-bit netmask, the usable range should run from 192.168.1.1 to 192.168.1.254. Both entries are filtered out and First throws InvalidOperationException, so the checks that the adapter's own address and the broadcast address are rejected never run. Considering the lowest three usable addresses as well as the highest leaves 192.168.1.2 and 192.168.1.3, and the test goes on to its remaining assertions.

Three consecutive addresses are enough, because only two can be excluded: if the subnet has at least three usable hosts, one of the candidates is always free. That makes walking the whole range pointless, which matters on a wide netmask. Simply swapping the highest address for the second lowest would not do, since the gateway and the adapter can just as easily hold the first two places. I also want to keep the highest, because it is the upper bound that IsValidForSubnet has to get right. Today, with the adapter at 192.168.1.20 and the gateway at 192.168.1.1, only 192.168.1.254 is checked; with both ends free, only the lowest is. Checking every free candidate gives 192.168.1.2, 192.168.1.3 and 192.168.1.254 in the first case, so no boundary covered now is lost.

Stepping from one address to the next must carry across octets, so I turn the four bytes into a number, most significant first, and back again. A long holds any IPv4 value without sign trouble. On a small subnet the second or third address can lie past the highest usable one, so anything above that bound has to be dropped, and the highest can coincide with one of the lowest three, so duplicates go too. The gateway comparison stays an Equals call on the candidate, which is harmless if an adapter has no gateway and the property is null.

One case remains that no choice of candidate can rescue. On a 30-bit netmask with the adapter at 10.0.0.2 and the gateway at 10.0.0.1, the two usable addresses are both taken. The test should still fail there instead of quietly skipping the check, but as an assertion that the set of free hosts is not empty, which says more than an exception out of First. The rest of the test needs no change: the rejection of the adapter's own address and of the broadcast address stands as it is.

@@ -106,6 +106,36 @@
             return new NetworkExplorerArguments(rtu);
         }
 
+        /// <summary>
+        /// Picks addresses on the adapter's subnet that another host could take: those of the
+        /// lowest three usable addresses and the highest that are neither the adapter's own address
+        /// nor its gateway. Only two can be taken, so the list is empty only if the subnet has
+        /// fewer than three usable addresses.
+        /// </summary>
+        private static List<IPAddress> FreeHosts(NetworkInterfaceData data)
+        {
+            long lowest = ToNumber(data.LowestUsableNetworkAddress);
+            long highest = ToNumber(data.HighestUsableNetworkAddress);
+            return new[] { lowest, lowest + 1, lowest + 2, highest }
+                   .Where(n => n <= highest)
+                   .Distinct()
+                   .Select(n => ToAddress(n))
+                   .Where(a => !a.Equals(data.IpAddress) && !a.Equals(data.Gateway))
+                   .ToList();
+        }
+
+        /// <summary>An IPv4 address as a number, its first octet the most significant.</summary>
+        private static long ToNumber(IPAddress address)
+        {
+            return address.GetAddressBytes().Aggregate(0L, (number, octet) => (number << 8) | octet);
+        }
+
+        /// <summary>The IPv4 address that ToNumber turns into this number.</summary>
+        private static IPAddress ToAddress(long number)
+        {
+            return new IPAddress(new[] { 24, 16, 8, 0 }.Select(shift => (byte)((number >> shift) & 0xFF)).ToArray());
+        }
+
         /// <summary>The option modules found: slot 1 an Ethernet module with its interface settings, slot 3 another.</summary>
         private static void AssertOptions(DiscoveredDrive drive)
         {
@@ -307,11 +337,10 @@
                          data.NetworkAddress);
             Assert.True(data.IsOnSameSubnet(data.HighestUsableNetworkAddress));
             Assert.False(data.IsOnSameSubnet(IPAddress.Parse("127.0.0.75")));
-            // Takes whichever of the lowest and highest usable addresses is neither the adapter's
-            // own address nor its gateway; First throws if both of them are.
-            IPAddress host = new[] { data.LowestUsableNetworkAddress, data.HighestUsableNetworkAddress }
-                             .First(a => !a.Equals(data.IpAddress) && !a.Equals(data.Gateway));
-            Assert.True(data.IsValidForSubnet(host));
+            // The test needs a subnet with room for a host besides the adapter and its gateway.
+            List<IPAddress> hosts = FreeHosts(data);
+            Assert.NotEmpty(hosts);
+            Assert.All(hosts, host => Assert.True(data.IsValidForSubnet(host), host.ToString()));
             // The adapter's own address and the subnet's broadcast address are both rejected as
             // host addresses.
             Assert.False(data.IsValidForSubnet(data.IpAddress));
